The floor glyph for a cast is hard to change because its shape is spelled out in several places. The point-on-a-circle maths is written out four times, each line's width and brightness sit far away from its geometry, and adding or restyling a ring means touching the fields, the construction and the per-frame drawing together. The two ways a glyph can end also repeat the same lookup and guard. Please simplify this so each part of the glyph is described once, with the glyph looking and ending exactly as it does today and its callers unaffected.

The glyph in ZoraGlyphFx is made of six closed lines: an outer ring, an inner ring, a triangle and three dots. Every one of them is the same kind of thing, a set of points evenly spaced around a circle on the flat, yet the code treats them as separate cases. Build walks 40 points for the outer ring, 32 for the inner, 3 for the triangle and 8 for each dot, and each walk has its own copy of the angle and the cosine and sine pair.

The second half of the problem is where the styling lives. Update has one SetLine call per named line plus a loop for the dots, and that is where the widths 0.05, 0.03, 0.035 and 0.03 sit, along with the fact that the inner ring is drawn at 0.8 of the strength. So a reader who wants to know what the inner ring is has to collect a field, a Loop call, a position loop and a SetLine call. Adding another ring means getting all four right, and forgetting the last one leaves a line in the glyph that never gets its colour and width from the frame update.

The cause is that Loop stops too early. It creates the renderer, sets the material, local space and the point count, then hands back an unplaced line that the caller has to fill in and remember. If it also places the points and records how the line is drawn, the fields for individual lines have no purpose left. I make it AddLoop, which takes the point count, centre, radius, starting angle, brightness and width, and stores the result in one list of strokes.

The triangle fits the same helper without any special handling, because a triangle is a closed loop of three points on a circle. It only needs a starting angle of a quarter turn so that its first corner lands on local +Z. The rings and dots start at zero. The dots differ only in having a centre away from the origin, so a centre parameter covers them.

I consider a smaller step, a helper that returns a point for an angle and a radius, with the fields left as they are. That tidies the trigonometry but keeps the real awkwardness, which is that geometry and styling for one line are far apart. I also consider a table of shapes held in static data and looped over, but with six lines, three of them computed from the corner angle, plain calls in Build are easier to read. A small nested class holding the renderer, its brightness and its width is enough. Seven parameters is a fairly long signature, and I accept it because each call then reads as the full description of one line.

Checking positions on the outer ring, index 10 of 40 gives an angle of π/2 today, and so the point (0, 0, 0.75) up to float rounding. Under the new helper the angle is 10 / 40 of a full turn plus a start of zero, and the point is a zero centre plus the same direction times 0.75, which is the same place. The division has to be done in floating point, since the count is now an int parameter rather than a literal such as 40f, so I cast it. Without the cast every index would divide to zero and the ring would collapse to a single point.

The dots are the case most worth working through. For the first corner, at 90°, the dot sits on the opposite side, at 270°. Today its first point is cos(270°) times 0.22 plus 0.05 on X and sin(270°) times 0.22 on Z, about (0.05, 0, -0.22). With the helper, the centre is (0, 0, -0.22) and the first point of a circle of radius 0.05 adds (0.05, 0, 0), so it comes out the same. The half turn moves into the angle computed in Build, and the other two dots still land at 30° and 150°.

On the drawing side, take a frame where fade is 0.5. Today the outer ring, triangle and dots get 0.5 and the inner ring gets 0.4. With the stroke list, the first group has a brightness of 1 and the inner ring 0.8, so the products are the same 0.5 and 0.4, with the same widths. The strokes are added in the order outer, inner, triangle, dots, which keeps both the creation order and the order of the SetLine calls. I want to hold on to that, because overlapping soft lines could probably blend differently if their order changed.

Fired and Fade have the same kind of repetition. Each looks up the glyph, checks that it exists and is not already ending, then sets ending and resets the end timer. The only difference is that Fired also sets flare. The rule that the first of the two wins is really one rule, so it belongs in one place, and I move it into a private End that takes whether to flare.

That does mean Fade now writes false to flare where it leaves the field alone today. This is harmless: in these methods flare only becomes true together with ending, and End returns early once ending is set. So for id 7, Fired followed by Fade still leaves a flaring glyph, Fade followed by Fired still leaves one thinning out, and an id with no glyph is still ignored.

The trap spell calls Set, Fired and Fade with a rounded id, and those three keep their names, parameters and void results, so nothing outside the class has to move. The comments on corner and dot angles remain true and stay next to the calls they explain. The only wording I add says what the helper draws and what the brightness value scales.

A test worth having would build a glyph and pin six line renderers with 40, 32, 3, 8, 8 and 8 points in that order, then compare a few positions against the values above with a small tolerance. It should also check that the inner ring is drawn at 0.8 of the others' strength, and that whichever of Fired and Fade comes first decides how the glyph ends. Since this is visual code, I would also look at one ember and one ash glyph in the game through a full cast and a release.

@@ -397,8 +397,9 @@
         Color color;
         bool ending, flare;
         float endT;
-        LineRenderer outer, inner, tri;
-        readonly List<LineRenderer> dots = new List<LineRenderer>();
+        // One closed line of the glyph and how it's drawn; Bright scales the glyph's current strength.
+        class Stroke { public LineRenderer Line; public float Bright; public float Width; }
+        readonly List<Stroke> strokes = new List<Stroke>();
         ParticleSystem motes;
 
         public static void Set(int id, Vector3 at, int kind, float life)
@@ -422,21 +423,24 @@
         }
 
         // the cast just fired: the glyph flares up bright and dies
-        public static void Fired(int id)
+        public static void Fired(int id) { End(id, true); }
+
+        // the cast was released: the glyph thins out
+        public static void Fade(int id) { End(id, false); }
+
+        static void End(int id, bool flare)
         {
             ZoraGlyphFx fx;
             // Only the first of Fired or Fade counts; later calls find ending set.
-            if (Active.TryGetValue(id, out fx) && fx != null && !fx.ending) { fx.ending = true; fx.flare = true; fx.endT = 0f; }
-        }
-
-        // the cast was released: the glyph thins out
-        public static void Fade(int id)
-        {
-            ZoraGlyphFx fx;
-            if (Active.TryGetValue(id, out fx) && fx != null && !fx.ending) { fx.ending = true; fx.endT = 0f; }
-        }
-
-        LineRenderer Loop(string name, int n)
+            if (!Active.TryGetValue(id, out fx) || fx == null || fx.ending) return;
+            fx.ending = true;
+            fx.flare = flare;
+            fx.endT = 0f;
+        }
+
+        // Adds a closed line through n points evenly spaced on a flat circle around centre, the first
+        // one at the angle start (in radians). Three points make a triangle.
+        void AddLoop(string name, int n, Vector3 centre, float radius, float start, float bright, float width)
         {
             var lr = Fx.NewLine(transform, name);
             lr.sharedMaterial = Fx.SoftLine;
@@ -444,33 +448,26 @@
             lr.useWorldSpace = false;
             lr.loop = true;
             lr.positionCount = n;
-            return lr;
+            for (int i = 0; i < n; i++)
+            {
+                float a = i / (float)n * Mathf.PI * 2f + start;
+                lr.SetPosition(i, centre + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * radius);
+            }
+            strokes.Add(new Stroke { Line = lr, Bright = bright, Width = width });
         }
 
         void Build()
         {
-            outer = Loop("outer", 40);
-            inner = Loop("inner", 32);
-            tri = Loop("tri", 3);
             // rings on the flat, in local space (the whole glyph turns slowly); a dot sits opposite each corner
-            for (int i = 0; i < 40; i++)
-            { float a = i / 40f * Mathf.PI * 2f; outer.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.75f); }
-            for (int i = 0; i < 32; i++)
-            { float a = i / 32f * Mathf.PI * 2f; inner.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.6f); }
+            AddLoop("outer", 40, Vector3.zero, 0.75f, 0f, 1f, 0.05f);
+            AddLoop("inner", 32, Vector3.zero, 0.6f, 0f, 0.8f, 0.03f);
+            // The quarter-turn offset puts the first corner on local +Z: corners sit at 90°,
+            // 210° and 330°, and dots at 270°, 30° and 150°, 0.22m out.
+            AddLoop("tri", 3, Vector3.zero, 0.58f, Mathf.PI * 0.5f, 1f, 0.035f);
             for (int i = 0; i < 3; i++)
             {
-                // The quarter-turn offset puts the first corner on local +Z: corners sit at 90°,
-                // 210° and 330°, and dots at 270°, 30° and 150°, 0.22m out.
-                float a = i / 3f * Mathf.PI * 2f + Mathf.PI * 0.5f;
-                tri.SetPosition(i, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.58f);
-                var dot = Loop("dot", 8);
-                for (int j = 0; j < 8; j++)
-                {
-                    float da = j / 8f * Mathf.PI * 2f;
-                    dot.SetPosition(j, new Vector3(Mathf.Cos(a + Mathf.PI) * 0.22f + Mathf.Cos(da) * 0.05f, 0f,
-                        Mathf.Sin(a + Mathf.PI) * 0.22f + Mathf.Sin(da) * 0.05f));
-                }
-                dots.Add(dot);
+                float a = i / 3f * Mathf.PI * 2f + Mathf.PI * 0.5f + Mathf.PI;
+                AddLoop("dot", 8, new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * 0.22f, 0.05f, 0f, 1f, 0.03f);
             }
             motes = Fx.NewParticles(transform, "motes", 60, -0.1f);
             RoundEvents.Started += Kill; RoundEvents.Ended += Kill;
@@ -497,10 +494,7 @@
             }
             transform.localScale = Vector3.one * grow;
             transform.rotation = Quaternion.Euler(0f, t * 20f, 0f);
-            Fx.SetLine(outer, color, fade, 0.05f);
-            Fx.SetLine(inner, color, fade * 0.8f, 0.03f);
-            Fx.SetLine(tri, color, fade, 0.035f);
-            foreach (var dot in dots) Fx.SetLine(dot, color, fade, 0.03f);
+            foreach (var s in strokes) Fx.SetLine(s.Line, color, fade * s.Bright, s.Width);
             if (!ending && UnityEngine.Random.value < 0.15f) // a mote or two drift off it
                 Fx.Emit(motes, transform.position + UnityEngine.Random.insideUnitSphere * 0.5f, Vector3.up * 0.3f, 0.04f, 1f, color);
         }
